Telemetry feature names are only constants here, so nothing at run time can tell whether a string it is about to record is one of them. A caller that builds or forwards a feature name, or one whose case drifts from the constant, sends an unrecognised value without anyone noticing. I want a way to ask whether a string exactly matches one of the defined feature values, compared case-sensitively as the names already are. The class comments should describe what the class now contains.

Today the class is only a list of public const strings. Callers pass one of them into the telemetry pipeline, and from then on only the text travels. The field comment already warns that the values are case-sensitive and must stay distinct, because once a value is passed on it can't be traced back to a field. Nothing in the class helps a caller confirm that a string it holds is one of these values. Code that relays a feature name it got from somewhere else, or builds one, has no check. A typo or a change of case becomes a new, unrecognised feature in the data.

What's missing is a membership test against the defined values, and it belongs here because this class is the one list of those values. I'll add a private static readonly HashSet<string> holding every constant, built with StringComparer.Ordinal so it follows the case-sensitive rule the comment states, plus a public static IsKnown(string feature) that returns whether the set contains the argument. The set is filled from the const fields themselves, not from copied literals, so a value can't fall out of step with its field.

I considered filling the set by reflection over the class's const fields, which would save listing each name twice. I decided against it. The file is plain declarations and nothing else in it uses reflection, and an explicit list is easy to read and review. The cost is that a new field must also be added to the set. I'll say that in the field comment, right where someone adding a feature will read it.

Examples with the new lines: IsKnown("Report") is true, IsKnown("report") is false because the comparison is ordinal, and IsKnown(null) is false because HashSet<string>.Contains accepts null and the set holds none. The header comment says PartialPaymentFakeDoor is the one field whose value differs from its name, so IsKnown("PartialPaymentFakeDoor") is false, and only that field's actual value is recognised. That is correct, since the value is what callers pass, but it is the case most likely to surprise someone, and a test should cover it. Under the present lines none of these questions can be asked at all.

One subtlety changes a comment. The class summary says the class holds only const fields and that their values are compiled into every assembly that uses them. With the set added, the first part stops being true. The set also behaves differently from the constants: it is built at run time inside this assembly. So if a value changes and a dependent assembly isn't rebuilt, that assembly still passes the old text, and IsKnown now returns false for it. That is the right answer, because the old text is no longer a defined feature, but the summary should say so, and it should keep the existing warning about rebuilding.

The new members need System for StringComparer and System.Collections.Generic for HashSet, so both using directives go above the namespace. The existing constants keep their names and values, and nothing that reads them today behaves differently. Nobody is forced to call the new method. Adding a static readonly field gives the static class a type initializer, but it only builds the set and has no side effects, and const access never triggers it.

Tests should check that every public const field's value is known, so an incomplete set fails at once. They should check that a lower-cased value is rejected, that null and the empty string are rejected, and that PartialPaymentFakeDoor's field name is rejected while its value is accepted. A reflection-based test is fine there even though the class avoids reflection, because it is what catches a constant added without its set entry.

@@ -3,18 +3,23 @@
  * its field name, except PartialPaymentFakeDoor, so the field name usually shows the exact string
  * a caller passes on.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VALNEVIK.Huxley.UI.Framework.Utilities.Telemetry.TrackableMetrics
 {
     /// <summary>
-    /// The class is static and holds only const fields, so each value is compiled into every
+    /// The class is static. Feature names are const fields, so each value is compiled into every
     /// assembly that uses it. After changing a value, those assemblies must be rebuilt before they
-    /// pick it up.
+    /// pick it up. The set behind IsKnown is built at run time from this assembly, so it always
+    /// holds the current values and rejects stale copies compiled into other assemblies.
     /// </summary>
     public static class TrackableMetricFeature
     {
         /// <summary>
         /// Values are case-sensitive strings. Keep each one distinct, because two fields with the
-        /// same text can't be told apart once only the string is passed on.
+        /// same text can't be told apart once only the string is passed on. When adding a field,
+        /// also add it to KnownFeatures below, or IsKnown will reject its value.
         /// </summary>
         public const string ReceivePaymentAdvancedSearchCardCombo = "ReceivePaymentAdvancedSearchCardCombo";
         public const string CombineTaxCode = "CombineTaxCode";
@@ -55,5 +60,26 @@
         public const string PaymentScheduleFeedback = "PaymentScheduleFeedback";
         public const string UserManagement = "UserManagement";
         public const string RefreshTokenRecovery = "RefreshTokenRecovery";
+
+        private static readonly HashSet<string> KnownFeatures = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ReceivePaymentAdvancedSearchCardCombo, CombineTaxCode, Startup, Report, Multicurrency,
+            Email, UpgradeAssistant, Transaction, Payables, AutoUpdate, CreateCF, OpenNewEssential,
+            FlareEmployeeSelfOnboarding, Lending, EmailInvoice, PrintOrSaveSales,
+            FlareEmployeeBenefits, EmployeeCard, PayRun, FlareEmployeeReviewAndComplete, LockScreen,
+            SecureInvoicing, BackupRestore, SavedFromInTray, Tile, EmailEmbeddedHtml,
+            ClickedReceiptType, NumberOfReceipts, Attachments, PartialPaymentFakeDoor, UserLogin,
+            InvoicePayment, PaymentScheduleFeedback, UserManagement, RefreshTokenRecovery
+        };
+
+        /// <summary>
+        /// Returns true when the given string exactly matches, case-sensitively, the value of one
+        /// of the feature constants above. Field names whose value differs, such as
+        /// PartialPaymentFakeDoor, are not matched; only the value is. Null returns false.
+        /// </summary>
+        public static bool IsKnown(string feature)
+        {
+            return KnownFeatures.Contains(feature);
+        }
 	}
 }
